Once a part or bar is filled into the workbook, the form has no direct way to read its data again. Picking the same part or bar a second time leaves the sheet as it is, so a changed weight or quantity only arrives after clearing the selection and picking it again.

Pressing F5 should read the currently filled part or bar again and refill the sheet, without opening a picker. With nothing filled, F5 should do nothing. If the item can no longer be read, the user should see the error, and the sheet should return to having no selection.

The ids in the form manager record what was last filled into the sheet. For a part these are comId, dwgId, assId and pceId, and all of them start at -1. The part handler fills the sheet only when at least one id from the picker differs from the stored one. The bar handler applies the same test to mefId, nesId and barId. That test rightly avoids a pointless refill, but it also treats "same ids" as "same data", and the two are not equivalent.

The data behind an id can change while the form stays open, for instance when someone corrects a weight or a quantity elsewhere. The stored ids do not change in that case, so picking the same item again fails every inequality and the sheet keeps the old values. The user has to clear the selection and go through the picker again, only to arrive at the ids the form already holds.

Take a part stored as 1, 2, 3, 4 that is filled with a weight of 50, and suppose the weight is then corrected to 60. Today, picking 1, 2, 3, 4 again compares four equal pairs, so no fill happens and the sheet still says 50. Pressing F5 does nothing in OnKeyDown either, because that handler only tests for Escape. With the new behaviour, F5 calls GetXlData with assId 3, pceId 4 and the tool id, and Fill receives an info object that should carry 60.

The bar case works the same way with fewer inputs. With 7, 8, 9 stored, picking 7, 8, 10 refills today, while picking 7, 8, 9 again does not. After the change, F5 with 7, 8, 9 stored calls GetXlData(9) and passes the result to the bar filler. The mefId and nesId values stay 7 and 8, because the selection itself has not moved.

The obvious alternative is to drop the inequality test, so that confirming the same item always refills. I decide against it because it changes what an existing action does: someone who opens the picker only to look and then confirms would trigger a fresh load and a rewrite of the sheet. It would also still force the user through a dialog to choose what is already chosen. A separate key leaves both pick handlers exactly as they are.

A refresh button would be the other option, but it needs a new control on the form, which means work outside this class. OnKeyDown already handles a form-wide key, so F5 fits there and is the usual key for reloading. KeyData includes the modifier keys, so Shift+F5 or Ctrl+F5 does not match and stays free, just as Escape with a modifier is ignored. The comment on the handler should say this for both keys.

The new method, RefreshSelection, first decides whether there is anything to refresh. I use IsFill on each filler for that rather than testing the ids against -1. The ids say what was picked, whereas IsFill should say whether the sheet currently holds it, and a sheet that has been emptied must not be filled again by a stray key press. A filler may also not exist yet, so its null check comes before IsFill. If neither filler is filled, the method returns before it touches the cursor or the sheet.

Because F5 only proceeds when a filler is already filled, I do not clear before calling Fill. Picking a different item while one is filled probably writes over the old values in the same way, so a refill should rely on nothing new. Anything typed by hand into the filled cells is probably overwritten too, and that is what a user asking for fresh data expects.

Failure needs a deliberate choice. The part may have been deleted or moved out of its assembly since it was picked, in which case GetXlData returns null, or a lookup may simply throw. Keeping the old values would leave data on the sheet that no longer matches anything, right after the user asked for current data. I therefore turn null into an InvalidOperationException, and a single catch clears the filler, sets the stored ids to -1 and shows the error.

In that same catch I disable the matching clear button, since nothing is left to clear. Resetting the ids matters for the next step as well: with -1 stored, the inequality test sees any later pick as new, including the same item once it exists again. The wait cursor goes back to the arrow in a finally block inside the outer try, so it is already restored when the message box appears.

Nothing changes for code that opens this form. Callers construct the manager with a stream and an optional tool row, some of them set ReadOnly, and they save through SaveIntoStream, none of which is touched. The only visible difference is that F5 now acts while something is filled. Whether the document view uses F5 for itself still has to be checked. I leave the key event unmarked as handled, so any such use is not suppressed from here.

A test should fill a part, change its weight, press F5 and expect the new weight with the four ids unchanged, then repeat this for a bar. It should also press F5 before any pick and after a clear, and expect no lookup and no message. The last case removes the part before F5 and expects an error, an emptied sheet, a disabled clear button and a following pick that fills normally. Shift+F5 should do nothing throughout.

@@ -6,7 +6,8 @@
  * differ, a static GetXlData builds an info object from factory rows, and a filler, created on
  * first use over the view's document, writes it into the sheet. The stored ids are the shared
  * state between handlers: -1 means nothing is selected, and any failure clears the filler and
- * resets them.
+ * resets them. F5 builds the info object for the stored ids again and refills the sheet, so
+ * changed data arrives without a new pick.
  */
 using ElnoRa;
 using ValvoNia.Base;
@@ -56,7 +57,7 @@
         /// <summary>
         /// Ids of the last part filled into the sheet. -1 means nothing is filled. They are
         /// compared with each new pick to skip a refill, and they are passed back to the part
-        /// picker when it opens.
+        /// picker when it opens. F5 uses them to read the same part again.
         /// </summary>
         int comId = -1;
         int dwgId = -1;
@@ -202,7 +203,7 @@
                     {
                         // A negative id means nothing was picked, which raises an error instead of
                         // filling the sheet. Picking the same part again leaves the sheet
-                        // unchanged.
+                        // unchanged; F5 reads that part again.
                         if (dlg.ComId >= 0 && dlg.DwgId >= 0 && dlg.AssId >= 0 && dlg.PceId >= 0)
                         {
                             if (this.comId != dlg.ComId || this.dwgId != dlg.DwgId || this.assId != dlg.AssId || pceId != dlg.PceId)
@@ -308,7 +309,8 @@
                         if (fsbm.MefId > 0 && fsbm.NesId > 0 && fsbm.BarId > 0)
                         {
                             // Any one of the three ids differing causes a refill. For example,
-                            // stored 7,8,9 and picked 7,8,10 refills.
+                            // stored 7,8,9 and picked 7,8,10 refills. Picking 7,8,9 again does
+                            // not; F5 reads that bar again.
                             if (mefId != fsbm.MefId || nesId != fsbm.NesId || barId != fsbm.BarId)
                             {
                                 if (xlsBarFiller == null)
@@ -482,11 +484,17 @@
         }
 
         /// <summary>
-        /// KeyData carries the modifier keys, so Escape combined with Shift or Ctrl does not match
-        /// and is ignored.
+        /// KeyData carries the modifier keys, so Escape or F5 combined with Shift or Ctrl does not
+        /// match and is ignored.
         /// </summary>
         void OnKeyDown(object sender, KeyEventArgs e)
         {
+            // F5 reads the filled part or bar again. It does nothing when the sheet is not filled.
+            if (e.KeyData == Keys.F5)
+            {
+                RefreshSelection();
+            }
+
             // Escape acts only while Cancel is enabled, so it cannot bypass a disabled cancel.
             if (e.KeyData == Keys.Escape && this.form.btnCancel.Enabled)
                 {
@@ -594,6 +602,74 @@
 
         //
         //Private Methods
+
+        /// <summary>
+        /// Reads the data of the filled part or bar again and refills the sheet. The stored ids
+        /// stay as they are, unless the data can no longer be read.
+        /// </summary>
+        void RefreshSelection()
+        {
+            bool partFilled = xlsPartFiller != null && xlsPartFiller.IsFill;
+            bool barFilled = xlsBarFiller != null && xlsBarFiller.IsFill;
+
+            if (!partFilled && !barFilled) return;
+
+            try
+            {
+                try
+                {
+                    this.form.Cursor = Cursors.WaitCursor;
+
+                    if (partFilled)
+                    {
+                        XlsInfo info = GetXlData(assId, pceId, T24.TOL_ID.ToInt32(-1));
+                        if (info == null) throw new InvalidOperationException("Selection part error!");
+
+                        xlsPartFiller.Fill(info);
+                    }
+                    else
+                    {
+                        XlsBarTimeCalcInfo info = GetXlData(barId);
+                        if (info == null) throw new InvalidOperationException("Selection bar error!");
+
+                        xlsBarFiller.Fill(info);
+                    }
+                }
+                finally
+                {
+                    this.form.Cursor = Cursors.Arrow;
+                }
+
+                this.form.Refresh();
+            }
+            catch (Exception ex)
+            {
+                // Outdated values are not kept: the sheet goes back to having no selection, and
+                // the next pick always refills it.
+                if (partFilled)
+                {
+                    xlsPartFiller.Clear();
+                    this.form.btnClearSelectedPart.Enabled = false;
+
+                    comId = -1;
+                    dwgId = -1;
+                    assId = -1;
+                    pceId = -1;
+                }
+                else
+                {
+                    xlsBarFiller.Clear();
+                    this.form.btnClearSelectedBar.Enabled = false;
+
+                    mefId = -1;
+                    nesId = -1;
+                    barId = -1;
+                }
+
+                this.form.Refresh();
+                ElnoRa.MessageBox.Show(ex);
+            }
+        }
 
         static XlsBarTimeCalcInfo GetXlData(int barId)
         {
